The label supervisor tests say they check outputs per symbol and label, yet their closing checks only ever look at one symbol. A supervisor that released every subscription when one symbol is removed, or bound only the first symbol after a quote-mode switch, would still pass.

Cover supervisors holding several symbols: separate outputs for one label, metadata becoming ready, one symbol being replaced or removed, a quote-mode change, and restoring saved labels, there with more than one label too. Calls aimed at one symbol must leave the others alone, and supervisor-wide changes must reach them all. Keep every existing check.

The header promises checks on which outputs exist per symbol and label, and then lists what the tests vary: whether metadata is ready before or after labels are added, whether a symbol is resolved when added, whether the labels come from a serialized supervisor. The number of symbols is not on that list. The closing checks bear this out, since each of them reads its output through a single `symbolId`. The "per symbol" half of the promise is therefore thin.

This matters because the supervisor's calls fall into two groups. `RemoveSymbol` and `ReplaceSymbol` take a symbol id and should touch only that symbol. `SetQuoteMode`, the metadata ready event and `Deserialize` take no symbol and should reach all of them. With one symbol the two groups look the same: releasing this symbol and releasing everything end in the same state, and so do rebinding all symbols and rebinding the first.

The removal test is the clearest example. Today it calls `supervisor.RemoveSymbol(symbolId)` and expects `ValueRequestState.NotSubscribed` on that symbol's output. Suppose a faulty supervisor drops every subscription it holds at that point. The check still passes, because there is no second output to compare against. With "EP" and "ENQ" both subscribed to the price label, removing "EP" has to give `NotSubscribed` for the first output while the second stays `Ready` at 4321.25. The same fault then leaves the second output at `NotSubscribed` and the test fails.

I also want that test to go one step past the removal. A removed symbol can leave its output registered for later rebinding, which would quietly bring it back to life. Switching to `QuoteMode.Trade` after the removal exposes this: the remaining output should move to 4321.5 and the removed one should still be `NotSubscribed`. One extra call covers both directions.

The quote-mode test has the opposite weakness. After `SetQuoteMode(QuoteMode.Trade)` it expects 4321.5 and a last data request containing "LASTTRADE". A loop that stops after its first symbol satisfies both. With two subscribed symbols, both begin at 4321.25 and both must read 4321.5 afterwards; under that faulty loop the second would remain at 4321.25. I add a third symbol after the switch as well, because a symbol that arrives late has to pick up the current mode and not the starting one.

For metadata readiness, the present test expects exactly one collection change and then reads one volume output. With two symbols waiting on the same label, both outputs should be null before the event and both should deliver 1200.0 after it. The count should stay at one, since the event speaks of label specifications and only one label gains anything. If the supervisor raised it once per symbol, a single-symbol test could not tell, and this one can.

For replacement, the existing check shows that an output appears after the table resolves the symbol and `ReplaceSymbol` is called. I place an already resolved and subscribed symbol next to the pending one. Replacing the pending symbol must give it an output, and the neighbour must remain `Ready` with 4321.25. I check state and value there and not object identity, because a released output would show up in its state, and whether `GetLabelOutput` always hands back the same object is not something this test needs to fix in place.

The most basic case deserves a test of its own: one label over two symbols gives two distinct outputs, and subscribing to the first leaves the second alone. I expect the second to report `NotSubscribed`. That is the state an output falls back to when its symbol is removed, so it is probably also the state before any subscription. This is the one expectation here that rests on an inference, and it is worth confirming when the suite runs.

For saved labels, the present test restores one label for one symbol. I save both the price and the volume label, restore them into a second supervisor, and add two symbols after that. Each label should keep its id and type, and each symbol should get both outputs. I compare the ids without regard to order, because order is a separate question that a test about several symbols should not settle by accident. The existing single-label check keeps its stricter comparison.

There is a limit to what these tests can see. The values they read come from a fake fed by label name, as "LASTTRADE" in the data requests suggests, so two symbols on one label show the same number. A supervisor that swapped two symbols' values would go unnoticed. States, distinct outputs and null outputs carry the distinction instead, and those are where the likely faults show. Giving the shared fake values per symbol would be a wider change that other tests may feel, so I leave it alone.

I considered widening the existing tests by putting a second symbol into each. That saves some setup, but it blurs what each one says. `RemovedSymbol_ReleasesItsLabelSubscriptions` is easy to read precisely because it holds one symbol, and a failure there should mean that the release itself is broken. Separate tests keep that reading: if only the test with two symbols fails, the fault lies in keeping the symbols apart.

The setup does repeat, however. Putting a resolved symbol in the table and then in the supervisor takes two calls, and getting an output and subscribing to it takes two more. With two symbols that doubles and buries the point of each test. Two small private helpers beside `createSupervisor` take care of it, named in the same lower-case style. The older tests keep their explicit calls, because their comments explain those very steps.

Metadata readiness stays explicit in each new test. Most set the flag before creating the supervisor, while the readiness test leaves it unset until both symbols are in place. Labels enablement is switched on only where the volume label's outputs are read, as the price label serves the rest. That keeps a reader from wondering whether enablement plays a part in removal or replacement.

Nothing outside the fixture has to change, and no existing assertion is loosened or dropped. The header gains a sentence about supervisors with several symbols, so its account of what the tests vary stays complete. What the added cases pin down is one rule seen from two sides: a call that names a symbol affects that symbol alone, and a call that names none affects all of them.

@@ -5,7 +5,8 @@
  * quote mode, and gives three of them values that the fake by-data subscriptions push at once. The
  * tests vary the order of calls: whether metadata is ready before or after labels are added,
  * whether a symbol is resolved when added, and whether the labels come from a serialized
- * supervisor.
+ * supervisor. Some put several symbols under one supervisor, to check that a call for one symbol
+ * leaves the others alone and that a change for the whole supervisor reaches each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
                 new PortfolioMonitorMetricReporter(_metrics, "PortfolioMonitor"), Guid.NewGuid());
         }
 
+        /// <summary>Adds a resolved symbol to the symbol table and then to the supervisor.</summary>
+        private SymbolId addResolvedSymbol(LabelSupervisor supervisor, string symbol)
+        {
+            SymbolId symbolId = _symbols.Add(symbol, ResolveState.Resolved);
+            supervisor.AddSymbol(symbolId);
+            return symbolId;
+        }
+
+        /// <summary>Gets the output of a symbol's label and subscribes to it.</summary>
+        private static ISubscribableValueOutput<double> subscribeOutput(LabelSupervisor supervisor, SymbolId symbolId, LabelId labelId)
+        {
+            ISubscribableValueOutput<double> output = supervisor.GetLabelOutput<double>(symbolId, labelId);
+            output.Subscribe();
+            return output;
+        }
+
         [Test]
         public void LabelOfAResolvedSymbol_DeliversTheFieldValue()
         {
@@ -106,6 +123,24 @@
         }
 
         [Test]
+        public void TwoSymbols_GetTheirOwnOutputsForOneLabel()
+        {
+            _metaData.IsMetaDataReady = true;
+            LabelSupervisor supervisor = createSupervisor();
+            SymbolId firstId = addResolvedSymbol(supervisor, "EP");
+            SymbolId secondId = addResolvedSymbol(supervisor, "ENQ");
+            LabelId priceId = supervisor.AddLabel(ColumnTypeId.PRICE_LABEL_TYPE_ID);
+
+            ISubscribableValueOutput<double> first = subscribeOutput(supervisor, firstId, priceId);
+            ISubscribableValueOutput<double> second = supervisor.GetLabelOutput<double>(secondId, priceId);
+
+            // Only the first output is subscribed; the second must not follow it.
+            Assert.AreNotSame(first, second);
+            Assert.AreEqual(ValueRequestState.Ready, first.State);
+            Assert.AreEqual(ValueRequestState.NotSubscribed, second.State);
+        }
+
+        [Test]
         public void OptionalLabel_GetsItsOutputOnlyWhenMetadataIsReady()
         {
             // Metadata is not ready here: the price label gets an output at once, the volume label
@@ -136,6 +171,29 @@
         }
 
         [Test]
+        public void MetadataReady_BuildsTheOptionalLabelForEverySymbol()
+        {
+            LabelSupervisor supervisor = createSupervisor();
+            supervisor.SetLabelsEnablement(true);
+            SymbolId firstId = addResolvedSymbol(supervisor, "EP");
+            SymbolId secondId = addResolvedSymbol(supervisor, "ENQ");
+            LabelId volumeId = supervisor.AddLabel(VolumeLabel);
+            int changes = 0;
+            supervisor.LabelSpecificationCollectionChanged += (sender, e) => changes++;
+
+            Assert.IsNull(supervisor.GetLabelOutput<double>(firstId, volumeId));
+            Assert.IsNull(supervisor.GetLabelOutput<double>(secondId, volumeId));
+
+            _metaData.IsMetaDataReady = true;
+            _metaData.RaiseReady();
+
+            // One label became available, so there is one change however many symbols wait for it.
+            Assert.AreEqual(1, changes);
+            Assert.AreEqual(1200.0, subscribeOutput(supervisor, firstId, volumeId).Value.Value);
+            Assert.AreEqual(1200.0, subscribeOutput(supervisor, secondId, volumeId).Value.Value);
+        }
+
+        [Test]
         public void UnresolvedSymbol_GetsOutputsOnceReplacedResolved()
         {
             _metaData.IsMetaDataReady = true;
@@ -157,6 +215,26 @@
         }
 
         [Test]
+        public void ReplacedSymbol_LeavesTheOtherSymbolsOutputSubscribed()
+        {
+            _metaData.IsMetaDataReady = true;
+            LabelSupervisor supervisor = createSupervisor();
+            LabelId priceId = supervisor.AddLabel(ColumnTypeId.PRICE_LABEL_TYPE_ID);
+            SymbolId resolvedId = addResolvedSymbol(supervisor, "EP");
+            SymbolId pendingId = _symbols.Add("ENQ", ResolveState.InProgress);
+            supervisor.AddSymbol(pendingId);
+            ISubscribableValueOutput<double> output = subscribeOutput(supervisor, resolvedId, priceId);
+            Assert.IsNull(supervisor.GetLabelOutput<double>(pendingId, priceId));
+
+            _symbols.Resolve(pendingId);
+            supervisor.ReplaceSymbol(pendingId);
+
+            Assert.IsNotNull(supervisor.GetLabelOutput<double>(pendingId, priceId));
+            Assert.AreEqual(ValueRequestState.Ready, output.State);
+            Assert.AreEqual(4321.25, output.Value.Value);
+        }
+
+        [Test]
         public void QuoteModeChange_RebindsThePriceLabelToTheModesField()
         {
             _metaData.IsMetaDataReady = true;
@@ -178,6 +256,28 @@
         }
 
         [Test]
+        public void QuoteModeChange_ReachesEverySymbol()
+        {
+            _metaData.IsMetaDataReady = true;
+            LabelSupervisor supervisor = createSupervisor();
+            SymbolId firstId = addResolvedSymbol(supervisor, "EP");
+            SymbolId secondId = addResolvedSymbol(supervisor, "ENQ");
+            LabelId priceId = supervisor.AddLabel(ColumnTypeId.PRICE_LABEL_TYPE_ID);
+            ISubscribableValueOutput<double> first = subscribeOutput(supervisor, firstId, priceId);
+            ISubscribableValueOutput<double> second = subscribeOutput(supervisor, secondId, priceId);
+            Assert.AreEqual(4321.25, first.Value.Value);
+            Assert.AreEqual(4321.25, second.Value.Value);
+
+            supervisor.SetQuoteMode(QuoteMode.Trade);
+
+            Assert.AreEqual(4321.5, first.Value.Value);
+            Assert.AreEqual(4321.5, second.Value.Value);
+            // A symbol added after the switch starts in the current mode.
+            SymbolId lateId = addResolvedSymbol(supervisor, "YM");
+            Assert.AreEqual(4321.5, subscribeOutput(supervisor, lateId, priceId).Value.Value);
+        }
+
+        [Test]
         public void RemovedSymbol_ReleasesItsLabelSubscriptions()
         {
             _metaData.IsMetaDataReady = true;
@@ -193,6 +293,30 @@
             supervisor.RemoveSymbol(symbolId);
 
             Assert.AreEqual(ValueRequestState.NotSubscribed, output.State);
+        }
+
+        [Test]
+        public void RemovedSymbol_LeavesTheOtherSymbolsOutputWorking()
+        {
+            _metaData.IsMetaDataReady = true;
+            LabelSupervisor supervisor = createSupervisor();
+            SymbolId removedId = addResolvedSymbol(supervisor, "EP");
+            SymbolId keptId = addResolvedSymbol(supervisor, "ENQ");
+            LabelId priceId = supervisor.AddLabel(ColumnTypeId.PRICE_LABEL_TYPE_ID);
+            ISubscribableValueOutput<double> removed = subscribeOutput(supervisor, removedId, priceId);
+            ISubscribableValueOutput<double> kept = subscribeOutput(supervisor, keptId, priceId);
+
+            supervisor.RemoveSymbol(removedId);
+
+            Assert.AreEqual(ValueRequestState.NotSubscribed, removed.State);
+            Assert.AreEqual(ValueRequestState.Ready, kept.State);
+            Assert.AreEqual(4321.25, kept.Value.Value);
+
+            // A later rebind reaches the kept symbol and does not revive the removed one.
+            supervisor.SetQuoteMode(QuoteMode.Trade);
+
+            Assert.AreEqual(4321.5, kept.Value.Value);
+            Assert.AreEqual(ValueRequestState.NotSubscribed, removed.State);
         }
 
         [Test]
@@ -219,6 +343,31 @@
             ISubscribableValueOutput<double> output = restored.GetLabelOutput<double>(symbolId, labelId);
             output.Subscribe();
             Assert.AreEqual(1200.0, output.Value.Value);
+        }
+
+        [Test]
+        public void SavedLabels_AreRestoredForEverySymbol()
+        {
+            _metaData.IsMetaDataReady = true;
+            LabelSupervisor saved = createSupervisor();
+            LabelId priceId = saved.AddLabel(ColumnTypeId.PRICE_LABEL_TYPE_ID);
+            LabelId volumeId = saved.AddLabel(VolumeLabel);
+            var writer = new BitWriter();
+            saved.Serialize(writer);
+
+            LabelSupervisor restored = createSupervisor();
+            restored.SetLabelsEnablement(true);
+            restored.Deserialize(new BitReader(writer.Bytes));
+
+            CollectionAssert.AreEquivalent(new[] { priceId, volumeId }, restored.GetLabelIds());
+            Assert.AreEqual(ColumnTypeId.PRICE_LABEL_TYPE_ID, restored.GetLabelTypeId(priceId));
+            Assert.AreEqual(VolumeLabel, restored.GetLabelTypeId(volumeId));
+            foreach (string symbol in new[] { "EP", "ENQ" })
+            {
+                SymbolId symbolId = addResolvedSymbol(restored, symbol);
+                Assert.AreEqual(4321.25, subscribeOutput(restored, symbolId, priceId).Value.Value);
+                Assert.AreEqual(1200.0, subscribeOutput(restored, symbolId, volumeId).Value.Value);
+            }
         }
 
         /// <summary>Column metadata: one label per label type and quote mode.</summary>
